When the analysis program is already running but does not answer the request to open a DDE link, the user gets internal error 1454 and the imported file goes nowhere. The only way forward is to close the other program and try again. Let code that calls Execute ask for a fresh copy of the program to be started with the same file in that situation. This must be opt-in: calls written as they are today keep behaving exactly as they do, including error 1454. If the fresh start fails, the user should see the usual start-up error, 1452.

Execute has two ways of handing over the file. If no copy of the program is running, it builds a command line and calls ExecProcess. If one is running, it sets up a DDE conversation and calls OpenLink. When OpenLink returns false, the code shows error 1454 and stops. The user has a valid file and an installed program, yet ends up with an internal error that gives no hint of what to do next.

The cause is that the running check only says that something is running, not that it is listening. The comment above SetLink already names one way this goes wrong: service and topic have to match what the running program serves. A copy that is still starting up, or one that has stopped responding, would probably fail the same way. Starting a new process needs none of that, and the code for it already stands in the other branch.

I make this a choice for the caller rather than new standard behaviour. Whether a second copy may run beside the first depends on the analysis program itself, and that still has to be checked before any command turns it on. An optional boolean last on Execute, false by default, fits well: the existing call in ExecuteTACommand passes only the storage unit, so it compiles unchanged and still gets 1454. Replacing the error outright would be shorter, but it would change what those users see without anyone having asked for it.

The start itself has to be shared. Copying the ExecProcess call and its catch block into the DDE branch would leave two versions of error 1452 to keep in step. I move them to a private helper that takes the executable path, the start directory and the command with the quoted file already attached. The user name prefix goes in the helper too, because a new process needs it and the DDE macro does not. The catch covers the same call as before, so a failed start gives 1452 in both cases, and in the fallback it comes instead of 1454, not on top of it.

There is one trap in what the two branches pass. In the new-process branch CommandLine is still the bare command, so the quoted file name must be appended in the call. In the DDE branch CommandLine has already been extended with the file by the time the link is tried, so it must go through as it is. Appending again would give /ReFile"C:\x.se""C:\x.se". That is why the helper takes the finished command instead of the command and the file separately.

Take C:\x.se with a running copy that does not answer. Today OpenLink returns false, 1454 appears and no process starts. With the option on, ExecProcess gets the executable path, a space, and then <user> /ReFile"C:\x.se", the same text an ordinary first start produces. With the option left out, the result is still 1454. For C:\Data\Bolag.pbs the only difference is that the command is /ReBokslutFile.

I attach the fallback only to OpenLink returning false. Once a link has opened, the running copy has answered, and starting another one at that point could load the same file twice, so that path stays alone. The conversation object still exists while the new process is started, but no link is open on it, and the finally block frees it afterwards as before. The comments on the link failure and at the top of the file need adjusting, since 1454 is no longer the only outcome.

Tests should pin down four cases: no copy running gives the same command line as before whichever value the option has; a failed link without the option gives 1454 and no start; a failed link with it gives one start, with the file named once, and no 1454; and a failed start in that last case gives 1452 alone. Reaching them probably takes a stand-in for the DDE and process calls, so a manual check against a copy that does not answer is a reasonable first step.

@@ -4,7 +4,8 @@
  * directory from the registry. The program is then either started as a new process with the file
  * on its command line or, when IsAppRunning reports it already running, sent the same command over
  * a DDE conversation. Files ending in .bks or .pbs get the /ReBokslutFile command instead of
- * /ReFile. Each failed check ends in one numbered error message and nothing else happens.
+ * /ReFile. Each failed check ends in one numbered error message and nothing else happens, except
+ * that a caller can ask for a new process when the running program does not answer over DDE.
  */
 using BaseAppStorageUnit;
 using CompDataUnit;
@@ -26,7 +27,12 @@
         /// executable present. The first one that fails picks error 1455, 1456, 1457 or 1458
         /// respectively, and later checks are skipped.
         /// </summary>
-        public static void Execute(TBaseAppStorageUnit AppStorageUnit)
+        /// <param name="AppStorageUnit">Storage unit that holds the import file name.</param>
+        /// <param name="StartIfNoAnswer">
+        /// True starts a new process with the same file when the program is running but the DDE
+        /// link cannot be opened. False shows error 1454 in that case.
+        /// </param>
+        public static void Execute(TBaseAppStorageUnit AppStorageUnit, bool StartIfNoAnswer = false)
         {
             string FileName;
             string TransaktionsAnalysPath = default;
@@ -53,19 +59,8 @@
                         {
                             if (!IsAppRunning("Transaktionsanalys"))
                             {
-                                // Built as user name, space, command, then the quoted file with no
-                                // space before the quote, e.g. <user> /ReFile"C:\x.se".
-                                var fullCommandLine = TMEPGlobal.GetInstance().UserName + " " + CommandLine + "\"" + FileName + "\"";
-                                try
-                                {
-                                    // Any exception from starting the process is caught and turned
-                                    // into error 1452, so Execute does not throw from this branch.
-                                    FsLibExe.Units.FsLibExe.ExecProcess(TransaktionsAnalysPath + " " + fullCommandLine, TransaktionsAnalysStartPath);
-                                }
-                                catch (Exception)
-                                {
-                                    TMEPMessages.ErrMsg(TErrMsgKind.msgForensor, 1452, SysUtils.Format("Fel vid uppstart av %0:S i sökvägen \"%1:S\".", new[] { "Transaktionsanalys", TransaktionsAnalysPath }), "", "");
-                                }
+                                // The quoted file follows the command with no space before the quote.
+                                StartNewProcess(TransaktionsAnalysPath, TransaktionsAnalysStartPath, CommandLine + "\"" + FileName + "\"");
                             }
                             else
                             {
@@ -86,8 +81,9 @@
                                         // and its result can be checked.
                                         DDEClientConv.ConnectMode = TDataMode.ddeManual;
                                         // Service and topic must match what the running program
-                                        // serves; if they don't, OpenLink fails and error 1454 is
-                                        // shown.
+                                        // serves; if they don't, OpenLink fails and either a new
+                                        // process is started or error 1454 is shown, depending on
+                                        // StartIfNoAnswer.
                                         DDEClientConv.SetLink("Transaktionsanalys", "NJDBAppDdeServerConv");
                                         if (DDEClientConv.OpenLink())
                                         {
@@ -99,6 +95,12 @@
                                             // macro succeeded, so the link is always closed once
                                             // opened.
                                             DDEClientConv.CloseLink();
+                                        }
+                                        else if (StartIfNoAnswer)
+                                        {
+                                            // CommandLine already ends with the quoted file here,
+                                            // so it is passed on as it is.
+                                            StartNewProcess(TransaktionsAnalysPath, TransaktionsAnalysStartPath, CommandLine);
                                         }
                                         else
                                         {
@@ -179,5 +181,24 @@
             }
             return _GetTAPath;
         }
+
+        /// <summary>
+        /// Starts the program as a new process. FileCommand is the command with the quoted file
+        /// already appended; the user name is put in front of it here.
+        /// </summary>
+        private static void StartNewProcess(string ExecPath, string StartPath, string FileCommand)
+        {
+            // Gives for example <user> /ReFile"C:\x.se".
+            var fullCommandLine = TMEPGlobal.GetInstance().UserName + " " + FileCommand;
+            try
+            {
+                // Any exception from starting the process is caught and turned into error 1452.
+                FsLibExe.Units.FsLibExe.ExecProcess(ExecPath + " " + fullCommandLine, StartPath);
+            }
+            catch (Exception)
+            {
+                TMEPMessages.ErrMsg(TErrMsgKind.msgForensor, 1452, SysUtils.Format("Fel vid uppstart av %0:S i sökvägen \"%1:S\".", new[] { "Transaktionsanalys", ExecPath }), "", "");
+            }
+        }
     }
 }
